The queue of access settings whose saved-card registrations are invalidated after a save does not handle repeats, failures or changes made while it is in use. An access setting queued twice is invalidated twice. When one call fails, the next save repeats the calls that already succeeded, which could disable cards registered since. Queuing another access setting while the confirmations or the calls are running makes the save throw. Each queued access setting should be invalidated once per save, only unfinished ones should be retried, and later additions should be handled safely.

The queue consists of two collections. `_pendingAccessSettingRegistrationInvalidations` is a list of ids to invalidate, and `_accessSettingRegistrationsNeedingSaveConfirmation` is a case-insensitive set of the ids that need another question at save time. Both are shared mutable state, and both are enumerated with `foreach` around an `await`. The flush clears them only after its last call has returned. Almost every weakness here comes from that combination: while a call is pending, the queue still contains work that is finished or in progress, and any code that touches it disturbs the enumeration.

The failure case matters most to me. Suppose the list holds "a1", "b2" and "c3", and the call for "b2" throws. Today "a1" has been invalidated, but the exception skips both `Clear` calls, so all three ids remain. The next flush starts with "a1" again. If a customer's card has been registered under "a1" in the meantime, that second call probably disables a perfectly good card. With the new flush, "a1" counts as completed, only "b2" and "c3" go back in the queue, and the next flush makes just those two calls.

The second problem is duplicates. The list accepts every id it is given, and the existing comment says outright that queuing the same id twice makes two calls. If "A1" is queued and then "a1", the list holds two entries and the flush calls the service twice, while the confirmation set holds one entry and asks once. After the change the list holds only "A1", and one call is made with that spelling. I compare without regard to case because the confirmation set already treats such ids as the same access setting, and the two collections should agree on identity.

The order inside the queuing method needs care. An id may first be queued without a save-time question and later with one. Skipping the whole method for an id that is already waiting would lose that second request. So only the `Add` to the list is conditional, and the `requiresSaveConfirmation` branch still runs every time. The reverse order also works, because queuing without a question never removes an id from the set.

The third problem is changes made during an `await`. A `List` or `HashSet` enumerator throws `InvalidOperationException` when the collection has gained an element since the enumeration began. In the flush this happens even if the new id arrives during the last call, since the enumerator checks once more before it ends. The settings screens run their save as `async void`, so such an exception has no awaiting caller to receive it. The window stays responsive while a service call is pending, so another row could probably be edited or deleted at that moment.

For the flush, I copy the ids and the confirmation marks into locals and empty the queue before the first call, using the existing `ClearPendingAccessSettingRegistrationInvalidations`. An id queued after that point belongs to a change made after this flush began, so it should wait for the next one, and now it does. Removing each id from the list after its own successful call would fix the retry problem with less code. However, ids still in progress would then remain visible to any other flush, and that case is real, as the next point shows.

One place starts a flush without awaiting it when the list's `Count` is greater than zero. A second save during that time can start another flush, and today both walk the same list and send the same ids. Once a flush takes its ids up front, the second finds only what was queued afterwards, or nothing. I leave that call unawaited, because the method around it has to keep its present form for the screen that uses it. A comment there explains why the overlap is harmless.

Copying the set would not be enough for the confirmation pass. An id queued while a question is being prepared would be missed by the copy, yet the flush that follows would still invalidate it, so the user would never be asked. Instead, the loop looks up the first id in the set that has not been confirmed in this pass, asks about it, and remembers the answer in a local set. It ends when no unconfirmed id is left. With "a1" and "b2" in the set and "c3" added during the question for "a1", the present loop throws on its next step, while the new loop goes on to ask about "b2" and then "c3".

Cancelling keeps its meaning. The first refusal returns `false` immediately, later ids are not asked about, and nothing is taken out of the queue. The confirmed ids live only in a local variable, so a save that is cancelled or fails asks everything again next time, as it does now.

When a flush fails, the `catch` block queues the unfinished ids again through `QueueAccessSettingRegistrationsForInvalidation`, passing along whether each needed confirmation, and then rethrows. Callers therefore see the same exception as before, and the remaining calls are still not attempted. Going through the queuing method also merges an unfinished id with the same id queued in the meantime. The one small effect is order: restored ids come after anything queued during the flush. The calls for different ids look independent, so I accept that. If the queue is cleared during a flush, ids already taken are still processed, which is right because their save has succeeded.

The failed id itself is retried, even though the server may have completed the work before the error reached the client. Nothing on this side can tell those cases apart, and forgetting an invalidation would be worse than repeating one. The only new dependency is `System.Linq`, which supplies the comparer-based `Contains`, `FirstOrDefault`, `ToList` and `Skip`.

Tests should use a fake service that records calls and can hold one open. They should pin down a single call for "A1" plus "a1", a question that is still asked when the second queuing requires it, and a retry limited to "b2" and "c3" after "b2" throws, with their confirmation marks kept. They should also queue an id during a pending call and check that nothing throws and that the id waits for the next flush. Finally, two overlapping flushes should together produce one call per id.

@@ -14,6 +14,7 @@
 using OMS.ViewModels.Core.Validation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OMS.ViewModels.MerchantSettings.Base
@@ -29,7 +30,9 @@
         private bool _supportAch;
 
         // Accumulated invalidation requests for access setting registrations, flushed
-        // when the merchant is saved.
+        // when the merchant is saved. Each id is held once, ignoring case. A flush takes its
+        // ids out of the list before the first call, and puts back only those whose call did
+        // not complete.
         private readonly List<string> _pendingAccessSettingRegistrationInvalidations = new();
 
         // Access setting ids whose collector key was edited and whose invalidation still
@@ -150,13 +153,17 @@
                 return;
             }
 
-            // A list, not a set, so queuing the same id twice makes two invalidation calls when
-            // the queue is flushed.
-            _pendingAccessSettingRegistrationInvalidations.Add(accessSettingId);
+            // An id that is already waiting is not added again, so a flush makes one invalidation
+            // call for it. The list keeps the order and the spelling of the first request.
+            if (!_pendingAccessSettingRegistrationInvalidations.Contains(accessSettingId, StringComparer.OrdinalIgnoreCase))
+            {
+                _pendingAccessSettingRegistrationInvalidations.Add(accessSettingId);
+            }
+
             if (requiresSaveConfirmation)
             {
-                // The confirmation set ignores case, while the pending list keeps each id as
-                // given.
+                // Also done for an id that was already waiting, since the earlier request may not
+                // have needed the confirmation.
                 _accessSettingRegistrationsNeedingSaveConfirmation.Add(accessSettingId);
             }
         }
@@ -198,6 +205,8 @@
         {
             if (_pendingAccessSettingRegistrationInvalidations.Count > 0)
             {
+                // Not awaited, so it can overlap the flush of another save. Each flush takes its
+                // ids out of the queue first, so the two never work on the same entry.
                 _ = FlushPendingAccessSettingRegistrationInvalidations(providerType);
             }
         }
@@ -247,15 +256,21 @@
         /// </summary>
         protected async Task<bool> ConfirmPendingAccessSettingRegistrationInvalidations(PaymentProviderType providerType)
         {
-            // Every dialog is awaited in turn; the first cancel stops the loop and any later ids
-            // are not asked about.
-            foreach (var id in _accessSettingRegistrationsNeedingSaveConfirmation)
-            {
+            // The set can change during each await, so it is searched afresh for the next id instead
+            // of being enumerated across the awaits. Ids queued meanwhile are asked about as well.
+            var confirmedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string id;
+            while ((id = _accessSettingRegistrationsNeedingSaveConfirmation.FirstOrDefault(x => !confirmedIds.Contains(x))) != null)
+            {
+                // Every dialog is awaited in turn; the first cancel stops the loop and any later
+                // ids are not asked about.
                 var confirmed = await ConfirmInvalidateRegistrations(providerType, id);
                 if (!confirmed)
                 {
                     return false;
                 }
+
+                confirmedIds.Add(id);
             }
 
             return true;
@@ -263,21 +278,38 @@
 
         /// <summary>
         /// Invalidates the saved registrations of every queued access setting.
-        /// Call only after the merchant save succeeds.
+        /// Call only after the merchant save succeeds. When a call fails, its access setting and
+        /// the ones after it are queued again and the exception is passed on.
         /// </summary>
         protected async Task FlushPendingAccessSettingRegistrationInvalidations(PaymentProviderType providerType)
         {
-            // Calls run one after another. If one throws, the rest are not made and the queue is
-            // not cleared.
-            foreach (var id in _pendingAccessSettingRegistrationInvalidations)
-            {
-                await Service.InvalidateAccessSettingRegistrations(providerType, id);
-            }
-
-            // Clears both collections so a later save does not invalidate or ask about the same
-            // ids again.
-            _pendingAccessSettingRegistrationInvalidations.Clear();
-            _accessSettingRegistrationsNeedingSaveConfirmation.Clear();
+            // The ids leave the queue before the first call, so an overlapping flush does not send
+            // them too, and an id queued from here on waits for the next flush.
+            var ids = _pendingAccessSettingRegistrationInvalidations.ToList();
+            var idsNeedingConfirmation = new HashSet<string>(_accessSettingRegistrationsNeedingSaveConfirmation, StringComparer.OrdinalIgnoreCase);
+            ClearPendingAccessSettingRegistrationInvalidations();
+
+            var completedCount = 0;
+            try
+            {
+                // Calls run one after another. If one throws, the rest are not made.
+                foreach (var id in ids)
+                {
+                    await Service.InvalidateAccessSettingRegistrations(providerType, id);
+                    completedCount++;
+                }
+            }
+            catch
+            {
+                // Completed ids stay out of the queue, so a later save does not invalidate them
+                // a second time.
+                foreach (var id in ids.Skip(completedCount))
+                {
+                    QueueAccessSettingRegistrationsForInvalidation(id, idsNeedingConfirmation.Contains(id));
+                }
+
+                throw;
+            }
         }
     }
 }
